When saving an edition goes wrong, the error does not say which edition is at fault. An empty entry among the columns, levels or details ends in a bare null reference error, sometimes after part of the edition has been renumbered. A failure while producing the XML definition surfaces without the edition's identifier. A new edition can also be prepared for insertion with a null owner profile. Each case should fail with a message that identifies the edition and the cause, and ordering should leave the edition untouched when it contains an empty entry. Valid editions must save exactly as they do now.

Three failures in the save path tell the person reading them almost nothing. PreOrder goes straight into numbering the columns, then the levels and details, and each loop touches the Order of every item, as the last one does with wDetail. A null item in one of those lists therefore ends in a NullReferenceException that gives neither the list, nor the position, nor the edition. GetSaveInstruction calls PreOrder first, so every save is exposed to this, and ManagedReport calls it on its parameters too.

The null item is not far-fetched. These lists probably go through the XML serializer, which can represent a null list item and read it back as null, so one bad entry can survive in stored data. The timing makes it worse: the columns come first, so an empty detail is only met after the columns may already have been renumbered. I want the check done on all three lists before any number is assigned, so that a refused edition keeps the orders it had.

Take a Details list of three items whose second one is null. Today the last loop handles the first item, reaches the second and throws a NullReferenceException with the runtime's generic text. With the check in front, nothing is numbered and the caller gets an InvalidOperationException saying that element 2 of the list Details is empty, preceded by the EditionUID. I report a position counted from one, because that is how someone would count in a designer. Silently dropping null entries would be shorter, but it would alter a user's report without a word, so I prefer to refuse.

A small generic helper taking the list name and the list avoids writing the same search three times. The items must be reference types for a null search to make sense, hence the class constraint. The existing loops assign Order through the foreach variable, which C# only allows for reference types, so the constraint should hold for all three. An empty list has no null item and passes straight through.

The second weak point is the XML. The call to ToXml sits inside the argument list that also builds uid_export and options, and any exception leaves with no link to the edition. Serializer failures are InvalidOperationException, typically with a general message and the useful part in the inner exception. I give xml_def its own Add call and wrap only that, rethrowing the same type with the EditionUID in the message and the first exception kept as the inner one. Code that catches InvalidOperationException still catches it, and the field order stays uid_export, options, xml_def. I do not catch Exception broadly, since unrelated faults should keep their own type.

The third point is the owner. The insert branch adds no_profil from whatever it receives, and the comment there says that updates never change the owner. A row inserted with a null owner could therefore not be repaired by saving it again. With No_Profil null and No_Interne empty, the present lines go on to build the insert; the new ones throw an ArgumentNullException naming No_Profil and the edition. The check belongs inside that branch because an update does not use the profile at all, so a null there must remain harmless.

I leave an empty profile string accepted. It may well mean something to the rest of the program, and whether it does still has to be checked before anyone tightens that. The report configuration screen passes the current user's No_Profil, so normal saves should be unaffected. I use the EditionUID as the identifier in all three messages because it is the value stored as uid_export, which lets someone match an error to a row. The texts are plain French and do not go through a translation lookup, so raising an error depends on nothing else.

Tests should pin down a null item in each of the three lists, checking the list name, the position and that no Order has moved. They should also cover a serialization failure whose inner exception is preserved, a null profile refused on insert and accepted on update, and a valid edition giving the same fields in the same order as before.

@@ -97,8 +97,14 @@
 	/// Si plusieurs éléments des trois types sont à 0 alors la fonction doit 
 	/// ordonner l'ensemble des éléments par ordre d'ajout.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Une des listes contient un élément vide.</exception>
 	public void PreOrder()
 	{
+		// Tout vérifier avant de numéroter, pour ne pas laisser une édition à moitié ordonnée
+		CheckElements("Columns", Columns);
+		CheckElements("Levels", Levels);
+		CheckElements("Details", Details);
+
 		// Ordonnement des colonnes
 		int wOrder=0;
 		// Once one item receives a number, every following item is renumbered from there: orders
@@ -126,6 +132,18 @@
 	}
 
 	/// <summary>
+	/// Vérifie qu'une liste de l'édition ne contient aucun élément vide.
+	/// </summary>
+	void CheckElements<T>(string ListName, List<T> Elements) where T : class
+	{
+		int wIndex=Elements.IndexOf(null);
+		if (wIndex>=0)
+			throw new InvalidOperationException(string.Format(
+				"Edition {0} : l'élément n°{1} de la liste {2} est vide.",
+				this.EditionUID, wIndex+1, ListName));
+	}
+
+	/// <summary>
 	/// Callback de recherche du numéro interne aprés l'insertion du report dans la base.
 	/// </summary>
 	void SearchNoInterne_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -164,6 +182,8 @@
 	/// <summary>
 	/// Retourne les instructions capables de sauver l'édition dans la base de données
 	/// </summary>
+	/// <exception cref="InvalidOperationException">L'édition contient un élément vide ou son XML ne peut être produit.</exception>
+	/// <exception cref="ArgumentNullException">Nouvelle édition sans profil propriétaire.</exception>
 	public Instructions GetSaveInstruction(string No_Profil, ProgressTraitment SaveTraitment)
 	{
 		// Ordonnencer dans tous les cas des cas
@@ -174,12 +194,23 @@
 		InstructionIU Iu=null;
 		Fields fs=new Fields();
 
-		// The XML is taken after PreOrder so the saved orders match the renumbering.
 		fs.Add(new Field("uid_export", this.EditionUID),
 				// Quelques paramètres pour pourraitré les rapports
-				new Field("options", Convert.ToInt32(this.EMOptions).ToString()),
-				// Définir le XML de l'analyse
-				new RefXMLField("xml_def", this.ToXml()));
+				new Field("options", Convert.ToInt32(this.EMOptions).ToString()));
+
+		// Définir le XML de l'analyse
+		// The XML is taken after PreOrder so the saved orders match the renumbering.
+		try
+		{
+			fs.Add(new RefXMLField("xml_def", this.ToXml()));
+		}
+		catch(InvalidOperationException Ex)
+		{
+			// Garder l'erreur d'origine, qui contient le détail du problème
+			throw new InvalidOperationException(string.Format(
+				"Edition {0} : impossible de produire le XML de l'analyse.",
+				this.EditionUID), Ex);
+		}
 
 		// Le libellé et le chemin de l'analyse
 		fs.AddLocalisableField("libelle", this.Title);
@@ -189,6 +220,10 @@
 		if (this.No_Interne=="")
 		{
 			// The profile is set only on insert; updates never change the owner.
+			if (No_Profil==null)
+				throw new ArgumentNullException("No_Profil", string.Format(
+					"Edition {0} : un profil propriétaire est nécessaire pour créer l'édition.",
+					this.EditionUID));
 			fs.Add(new Field("no_profil", No_Profil));
 			Iu=new InstructionInsert("mr_report", fs);
 		}
